In alternative-content mode the preview text never goes below its base scale. When the user zooms out, the factor is raised to 1 before it reaches either the font size or the formatted text, so neither reflects the zoom-out. Let the owner of the preview panel choose a lower limit for this text scale. The default must stay at 1, so existing screens look the same. The upper limit still wins, a limit that is not above zero is refused, a new limit shows at once, and a panel with no zoom factor yet still counts as unscaled.

In alternative mode the panel draws centred text over the image, and the current factor drives two things: the font size in OnPaint and the value handed to the format helper in GetAlternativeContent. Both places first run Math.Max(1, _currentFactor) and then cap the result with _maxFactor. The cap is a field, but the floor is a literal 1 written twice. Anything below 1 is therefore lost before drawing, and nobody outside the class can change that.

Take a base font of size 20, a factor of 0.5 and a ceiling of 4. Today OnPaint asks for size 20 and the format helper receives 1, exactly as at a factor of 1. With the floor set to 0.25, the same factor asks for size 10 and the helper receives 0.5. A factor of 0.1 is raised to 0.25, giving size 5. A factor of 6 still ends at 4 and size 80, with or without the new floor.

I make the floor a property, MinTextFactor, backed by a field that starts at 1. The ceiling arrives as an argument of Zoom, so an optional argument there is the obvious rival. However, both the pinch handling and the animation call Zoom, and any call that left the argument out would put the floor back to 1 halfway through a gesture. The floor is a choice about how the panel presents its text, not a detail of one zoom step, so it belongs on the panel and should persist between calls.

The two copies of the clamp have to agree, otherwise the text could state one factor while being sized for another. With a configurable floor that risk grows, so I move the calculation into one private method, GetTextFactor, and let both places use it. The order stays as it is now: floor first, ceiling last. If someone sets a floor above the ceiling, the ceiling wins, just as a ceiling below 1 wins over the literal 1 today.

There is one trap in simply swapping the literal for a field. _currentFactor is a plain float, so it is 0 until something assigns it, and the floor of 1 happens to turn that into an unscaled text. With a floor of 0.25, a panel painted before any factor is set would show tiny text. GetTextFactor therefore reads a factor of zero or less as 1 before clamping. Under the default floor this gives the same result as today, because those values already came out as 1, subject to the ceiling.

The floor itself must be above zero, because it is multiplied into a font size and a zero or negative size is not usable. The setter throws ArgumentOutOfRangeException for such values. I write the test as a negated greater-than so that NaN is refused as well. Failing at the assignment is easier to trace than failing later during painting. A very large floor needs no check of its own, since the ceiling limits it.

Setting a different floor should be visible without waiting for the next zoom, so the setter invalidates the panel when the value really changes. It does so only in alternative mode, because the image branch of OnPaint draws the image into ImageBounds and never reads the floor. The comments that describe the range as 1..max stop being true, so they are reworded along with the code.

Tests should pin the default first: factors 0, 0.5, 1 and 6 with a ceiling of 4 must still yield 1, 1, 1 and 4. With the floor at 0.25 the same factors should yield 1, 0.5, 1 and 4, and 0.1 should yield 0.25. A floor of 5 under a ceiling of 4 should yield 4. Assigning 0, a negative number or NaN should throw and leave the previous floor in place. Whoever configures the panel still has to set the property to benefit, probably where the other alternative-content settings are copied over.

@@ -4,7 +4,7 @@
  * optional center point and pans it by an offset, which can snap its edges back into view.
  * Assigning ImageBounds repaints and, in image mode only, raises ImageBoundsLocationChanged for
  * listeners. In alternative-content mode Zoom only records the factor and its ceiling, and OnPaint
- * draws text whose font size grows with the factor clamped to 1..max.
+ * draws text whose font size follows the factor clamped to MinTextFactor..max.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// Zoom in that mode.
         /// </summary>
         float _maxFactor;
+        /// <summary>
+        /// Lower clamp for text scaling in alternative mode; at 1 zooming out leaves the text at
+        /// its base size.
+        /// </summary>
+        float _minTextFactor = 1f;
 
         AlternativeContentSettings _alternativeContentSettings;
 
@@ -90,6 +95,29 @@
         /// The indicator whether draw image or draw alternative context
         /// </summary>
         public bool UseAlternativeContent { get; set; }
+
+        /// <summary>
+        /// The smallest scale of the alternative content text, 1 by default. Set it below 1 to let
+        /// the text follow zooming out. The maximum factor wins if this value is above it.
+        /// </summary>
+        public float MinTextFactor
+        {
+            get { return _minTextFactor; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_minTextFactor != value)
+                {
+                    _minTextFactor = value;
+
+                    if (this.UseAlternativeContent)
+                        this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// The center to zoom at
@@ -190,10 +218,7 @@
                     ? this.AlternativeContentSettings.ForeColor 
                     : this.ForeColor;
                 var font = this.AlternativeContentSettings.Font ?? this.Font;
-                // Clamps the text scale, e.g. factor 0.5 draws at 1 and 6 draws at 4 when the max
-                // is 4.
-                var factor = Math.Max(1, _currentFactor);
-                factor = Math.Min(_maxFactor, factor);
+                var factor = this.GetTextFactor();
 
 
                 using (var brush = new SolidBrush(foreColor))
@@ -209,13 +234,22 @@
         }
 
         /// <summary>
-        /// Uses the same 1..max clamp as OnPaint, so the text and its size follow one factor.
+        /// Clamps the text scale, e.g. with limits 1 and 4 factor 0.5 gives 1 and 6 gives 4. A
+        /// factor that has not been set yet (0) counts as unscaled.
+        /// </summary>
+        private float GetTextFactor()
+        {
+            var factor = _currentFactor <= 0f ? 1f : _currentFactor;
+            factor = Math.Max(_minTextFactor, factor);
+            return Math.Min(_maxFactor, factor);
+        }
+
+        /// <summary>
+        /// Uses the same clamped factor as OnPaint, so the text and its size follow one factor.
         /// </summary>
         private string GetAlternativeContent()
         {
-            var factor = Math.Max(1, _currentFactor);
-            factor = Math.Min(_maxFactor, factor);
-            return AlternativeContentFormatStringHelper.BuildFormatString(this.AlternativeContentSettings.Format, factor);
+            return AlternativeContentFormatStringHelper.BuildFormatString(this.AlternativeContentSettings.Format, this.GetTextFactor());
         }
 
         public void DetachParent()
